Asking the calculator for a centile mean or centile standard deviation can disturb the circular buffer itself, so data processed afterwards may replace the wrong samples and later statistics drift. The centile limits are unreliable too: with 100 samples a limit of 0.29 selects index 28 instead of 29, and a NaN centile is not turned away like other invalid centiles. Centile queries should leave the buffer as they found it, place limits on the sample the caller means, and return NaN for a NaN centile. Other valid queries keep their range selection.

The centile code has one job: take the samples, order them, cut out the part between two fractions and hand that part to a mean or standard deviation function. Three things go wrong on the way, and all of them sit in ApplyCentileFunction, which both public centile methods go through. The worst is a side effect on the buffer. The other two concern how the limits are read. I treat them together because each one makes the same two methods untrustworthy.

The side effect comes from calling Array.Sort directly on what _array.SourceArray returns. The comment beside it already warns that this may reorder the buffer's own storage. Array.Sort works in place, so if SourceArray hands out the live array, which is probably the case given its name and that warning, a method that reads like a query rearranges the samples. Nothing in its documentation tells a caller to expect that.

Reordering matters because a circular buffer gets its meaning from position. CircularArray probably keeps a write index and overwrites the slot it points to, on the understanding that this slot holds the oldest sample. Once the values are sorted underneath it, the slot holds whichever value happens to land there. The next datum then evicts an arbitrary sample, and the window no longer covers the most recent data.

A small case shows it. Take a buffer of three that has received 5, 1 and 3, with the next write due at the first slot. Under the present lines a centile query turns the storage into 1, 3, 5. Processing 4 then overwrites the 1 and leaves 4, 3, 5, whose mean is 4. The right window is 4, 1, 3, with a mean of about 2.67. With the sort done on a separate array, the storage stays 5, 1, 3 and the 4 replaces the 5 as it should.

The cure is to copy the samples into a fresh array and sort that. I prefer this to changing what SourceArray returns, because other code may depend on receiving the array it gets today, and a copy on every access would burden readers that never write to it. The centile code is what mutates, so it is the right place to take the copy. If SourceArray turns out to return a copy already, the extra one is harmless.

The cost is one allocation and one linear copy per query. Sorting already dominates that work, so the overhead is modest. I could keep a scratch array in a field and reuse it, but that adds state that has to follow the buffer size and makes simultaneous queries interfere with each other. A local array is simpler, and a correct window is worth more here than a saved allocation.

The second problem is in the conversion of a centile to an index. The present expression multiplies the centile by the length and casts to int, which truncates. Many decimal fractions have no exact binary form, so a product that should be whole can fall a hair below it. In double arithmetic 0.29 times 100 is 28.999999999999996, and the cast gives 28. The same happens to 0.57 times 100, which ends up at 56 rather than 57.

For a low limit of 0.29 over 100 samples, the selection therefore starts one sample too early and takes in a value the caller meant to trim. The new conversion compares the product with its nearest whole number and uses that number when the gap is at most 1e-9. So 0.29 gives 29 and 0.57 gives 57. Anything further away is truncated as before: over ten samples 0.29 gives 2.9, which still becomes 2.

Plain rounding to the nearest index would be shorter, but it would move limits that are meant to fall between samples: that 2.9 would become 3, and ordinary queries would change their results. The tolerance only addresses arithmetic noise. For buffers up to a million samples the error in the product is well below 1e-9, so the constant covers realistic sizes without reaching a position a caller would deliberately choose between two samples.

The third problem is the validity check. It lists the bad cases with less-than and greater-than comparisons, and every such comparison involving NaN is false. A NaN centile therefore passes, is multiplied by the length and is cast to int, where C# does not define the value in an unchecked context. The index passed to SubVector is then meaningless. Every other invalid centile gives NaN without throwing, so this one should do the same.

I turn the range test around so that it states what is acceptable: at least 0.0 and at most 1.0. NaN fails that test by itself, with no special case needed. The limits 0.0 and 1.0 remain valid, infinities remain rejected, and a low centile equal to or above the high one still returns NaN. If either argument is NaN the range test fails before the ordering comparison decides anything, so that comparison can stay as it is.

I leave the call to SubVector with the same two arguments. The existing comment says that SubVector decides whether the end is included, and I do not want to settle that question as a by-product. Two close centiles can already map to one index, for example 0.41 and 0.49 over ten samples, which both give 4. That case keeps its present handling. A high centile of 1.0 still gives the length, so the largest possible index does not grow.

The tolerance has one consequence at the extreme. Centiles that differ only by something like 1e-12 around a sample boundary can now collapse onto one index where they used to straddle it, and a low centile that close to 1.0 reaches the length itself. Such a range has no useful meaning, so I accept it instead of adding another rule. The documentation of both public methods should state the valid range, the NaN result and that the buffer is left alone.

Tests should pin the side effect first: fill a buffer of three with 5, 1, 3, ask for a centile mean, process 4 and expect an overall mean of about 2.67, then do the same with the centile standard deviation. For the limits, 100 distinct samples with a low centile of 0.29 should give the same result as a low centile of 0.291, since both start at index 29. Finally, NaN as either the low or the high centile should give NaN from both methods.

@@ -6,9 +6,17 @@
 	/// <summary>
 	/// CircularStatisticsCalculator is a facility for gathering statistics from a circular buffer.
 	/// </summary>
+	/// <remarks>
+	/// The centile statistics work on a sorted copy of the buffer. Asking for them changes neither
+	/// the samples nor the order in which new data replaces them.
+	/// </remarks>
 	public class CircularStatisticsCalculator
 	{
 		private delegate double VectorFunction(DoubleVector samples);
+
+		// Largest distance between a centile position and a whole index that is put down to
+		// floating point error. 0.29 * 100 gives 28.999999999999996, which has to mean index 29.
+		private const double IndexTolerance = 1e-9;
 
 		private double _defaultValue;
 		private CircularArray<double> _array;
@@ -129,8 +137,16 @@
 		/// <summary>
 		/// Calculates the standard deviation within 2 centiles on the circular array.
 		/// </summary>
-		/// <param name="lowCentile">the low centile value</param>
-		/// <param name="highCentile">the high centile value</param>
+		/// <remarks>
+		/// The circular array is left unchanged.
+		/// </remarks>
+		/// <param name="lowCentile">the low centile value, a fraction from 0 to 1</param>
+		/// <param name="highCentile">
+		/// the high centile value, a fraction from 0 to 1 that is above the low centile
+		/// </param>
+		/// <returns>
+		/// the standard deviation of the selected samples, or NaN if the centiles are not valid
+		/// </returns>
 		public double GetCentileSD(double lowCentile, double highCentile)
 		{
 			return ApplyCentileFunction(lowCentile, highCentile, (vector) => { return Maths.SD(vector); });
@@ -139,8 +155,16 @@
 		/// <summary>
 		/// Calculates the mean within 2 centiles on the circular array.
 		/// </summary>
-		/// <param name="lowCentile">the low centile value</param>
-		/// <param name="highCentile">the high centile value</param>
+		/// <remarks>
+		/// The circular array is left unchanged.
+		/// </remarks>
+		/// <param name="lowCentile">the low centile value, a fraction from 0 to 1</param>
+		/// <param name="highCentile">
+		/// the high centile value, a fraction from 0 to 1 that is above the low centile
+		/// </param>
+		/// <returns>
+		/// the mean of the selected samples, or NaN if the centiles are not valid
+		/// </returns>
 		public double GetCentileMean(double lowCentile, double highCentile)
 		{
 			return ApplyCentileFunction(lowCentile, highCentile, (vector) => { return Maths.Mean(vector); });
@@ -149,22 +173,67 @@
 		private double ApplyCentileFunction(double lowCentile, double highCentile, VectorFunction centileFunction)
 		{
 			// Centiles must be fractions in 0-1 with low below high; otherwise NaN is returned
-			// without throwing.
-			if (lowCentile < 0.0 || lowCentile > 1.0 || highCentile < 0.0 || highCentile > 1.0 || lowCentile >= highCentile)
+			// without throwing. A centile that is itself NaN is not a fraction either.
+			if (!IsFraction(lowCentile) || !IsFraction(highCentile) || lowCentile >= highCentile)
 			{
 				return Double.NaN;
 			}
 
-			double[] temp = _array.SourceArray;
-			// This sorts SourceArray in place, which may reorder the buffer's own storage.
-			Array.Sort(temp);
-			DoubleVector ints = new DoubleVector(temp);
+			double[] sorted = GetSortedSamples();
+			DoubleVector ints = new DoubleVector(sorted);
 			// For 10 values and 0.1-0.9 the range is indices 1 to 9, and SubVector decides whether
 			// the end is included.
-			int lo = (int)(lowCentile * ints.Length);
-			int hi = (int)(highCentile * ints.Length);
+			int lo = GetCentileIndex(lowCentile, sorted.Length);
+			int hi = GetCentileIndex(highCentile, sorted.Length);
 
 			return centileFunction(ints.SubVector(lo, hi));
+		}
+
+		/// <summary>
+		/// Gets the samples of the circular array in ascending order.
+		/// </summary>
+		/// <returns>a new array that is independent of the circular array</returns>
+		private double[] GetSortedSamples()
+		{
+			double[] source = _array.SourceArray;
+
+			// The position of a sample in the buffer decides when it is replaced, so the sort must
+			// never run on the source array itself.
+			double[] sorted = new double[source.Length];
+			Array.Copy(source, sorted, source.Length);
+			Array.Sort(sorted);
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Checks that a value lies from 0 to 1, both included.
+		/// </summary>
+		/// <param name="value">the value to check</param>
+		private static bool IsFraction(double value)
+		{
+			// Every comparison with NaN is false, so NaN is rejected here as well.
+			return value >= 0.0 && value <= 1.0;
+		}
+
+		/// <summary>
+		/// Converts a centile to an index into the sorted samples.
+		/// </summary>
+		/// <param name="centile">the centile, a fraction from 0 to 1</param>
+		/// <param name="length">the number of samples</param>
+		private static int GetCentileIndex(double centile, int length)
+		{
+			double position = centile * length;
+			double nearest = Math.Round(position);
+
+			// A position that misses a whole index only by floating point error is that index.
+			if (Math.Abs(position - nearest) <= IndexTolerance)
+			{
+				return (int)nearest;
+			}
+
+			// Any other position lies between two samples and is truncated to the lower one.
+			return (int)position;
 		}
 	}
 }
